With an integer ValidateType (Byte, Int16, Int32, Int64), a non-zero DecimalPlaces still lets the box accept and show fractions such as "3.14" for Int32. The box should always settle on a whole number for these types, since the type cannot hold a fraction.

In the non-Decimal branch of Validate, the parsed double is clamped to the bounds from RANGE and then rounded with Math.Round(v, DecimalPlaces, MidpointRounding.AwayFromZero). The rounding uses DecimalPlaces whatever ValidateType is. DecimalPlaces accepts 0 to 10, so nothing stops a caller from pairing Int32 with DecimalPlaces = 2. In that case "3.14159" is committed as "3.14", and that string becomes _last. The text then claims to be an Int32 but would not parse as one. The clamping already keeps Byte, Int16 and Int32 inside their range, so for them the only gap left is the fraction.

I could reject or coerce DecimalPlaces when the type is an integer. But DecimalPlaces is validated on its own in OnDecimalPlacesValidate, and the two properties can be set in any order from XAML. Coupling them would make the result depend on assignment order. It is simpler to decide the effective number of places at the moment of rounding: zero for the four integer types, DecimalPlaces for everything else. A small static set of integer types next to RANGE keeps that list in one place. H, Single, Double and Decimal keep honouring DecimalPlaces. H is a hue in 0 to 360 and can reasonably carry fractions.

Examples for Int32 with DecimalPlaces 2: "3.14159" gives "3.14" today and "3" afterwards. "2.5" gives "2.5" today and "3" afterwards, because AwayFromZero rounding stays. For Byte with DecimalPlaces 1, "300.7" is first clamped to 255 and rounded to "255" in both cases. With DecimalPlaces 0 nothing changes for any type. A test should pin down that each integer type yields whole numbers for several DecimalPlaces values. It should also check that Double and H still keep the requested places, and that the percent suffix is still appended.

Rounding still comes after clamping, which is safe because every integer bound is itself a whole number. Changing DecimalPlaces on an integer-typed box still calls Validate(true), but it no longer changes the shown text. I also update the rounding comment so it does not claim DecimalPlaces always applies.

@@ -27,6 +27,18 @@
                 { AutoValidateType.Decimal, ((double)Decimal.MinValue, (double)Decimal.MaxValue) },
                 { AutoValidateType.H,       (0, 360) },
             };
+
+        /// <summary>
+        /// Types that only hold whole numbers. DecimalPlaces is ignored for them, so the text never
+        /// shows a fraction the type cannot store.
+        /// </summary>
+        private static readonly HashSet<AutoValidateType> INTEGER_TYPES = new HashSet<AutoValidateType>
+        {
+            AutoValidateType.Byte,
+            AutoValidateType.Int16,
+            AutoValidateType.Int32,
+            AutoValidateType.Int64,
+        };
 
         public AutoValidateTextBox()
         {
@@ -233,8 +245,10 @@
                     }
 
                     // Rounding comes after clamping. For example, with one decimal place 3.14159
-                    // becomes 3.1.
-                    v = Math.Round(v, DecimalPlaces, MidpointRounding.AwayFromZero);
+                    // becomes 3.1. Integer types always round to whole numbers, whatever
+                    // DecimalPlaces says, so 3.14159 for Int32 becomes 3.
+                    int places = INTEGER_TYPES.Contains(ValidateType) ? 0 : DecimalPlaces;
+                    v = Math.Round(v, places, MidpointRounding.AwayFromZero);
                     text = v.ToString() + (UsePercentage ? "%" : "");
                 }
                 else
